Discovery progress events can carry counts that make no sense: a position beyond the total, a negative position or a negative total are all handed to listeners unchanged. The discovery form passes these numbers straight into its progress display, which should not have to cope with them. Make every newly created progress event report a total of at least zero and a position between zero and that total, adjusting bad counts rather than raising an error. A positive position with a total of zero should therefore report zero. Counts already in range, the server ID and the description must come through unchanged.

DiscoveryProgressEventArgs takes a current and a max and copies both into its properties without looking at them. Its own summary admits this: nothing checks that Current lies between zero and Max. The setters are private and the constructor assigns once, so whatever pair the raiser supplies is what every listener reads. If the raiser is off by one at the end of a scan, or computes a total from something that turns out empty or negative, the object faithfully carries a position that cannot exist.

That matters because of who reads it. DiscoverControllerForm builds a ScanProgress directly from e.Current, e.Max and e.Description, so the numbers go on towards the screen as they are. ScanProgress probably ends up driving a progress bar or a percentage, and such controls commonly reject a value outside their range, though I still have to check what it does with them. Either way, the class that defines the pair is the right place to make the pair coherent, since every listener benefits without repeating the same arithmetic.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor. I don't want that here. The event is only a report on work in progress, and an exception while building it would surface in the code running the discovery, turning a cosmetic miscount into a possible failure of the scan. It would also break callers that construct the object successfully today. Limiting the values keeps the constructor signature and its willingness to accept any integers. Another option is to raise Max to meet an excessive Current, but then the total would shift from one event to the next, and a listener would see the scale move. Holding the total and limiting the position is steadier.

Order matters inside the constructor. The total has to be settled first, with anything below zero becoming zero, and the position then has to be limited against the settled total, not the raw argument. So I assign Max before Current and pass the Max property to the helper. In ClampCurrent I take the smaller of current and max first and then the larger of that and zero, which with a non-negative max always lands between zero and max inclusive.

Some concrete inputs show the difference. With current 255 and max 254, the present lines expose 255 of 254; the new ones expose 254 of 254, so the scan simply looks finished. With current 3 and max -1, today's object reports 3 of -1; afterwards both properties are 0. A pair such as 10 of 254 gives the same result under both.

The case to be deliberate about is a total of zero. A raiser could pass 5 and 0 to mean that five items are done and the total is unknown. Nothing in the class gives zero that meaning, and the pair is just as incoherent as any other overshoot, so Current becomes 0. A listener dividing by Max still has to handle zero itself, because I am not inventing a total of one. I state this on the Max property, so nobody takes the range guarantee as permission to divide. Description is left alone even if its text mentions the raw number; rewriting text would be guesswork.

This is serializable data, so I keep Current and Max as auto-properties with the same names and types rather than moving to computed getters over new fields. That should leave the serialized shape as it is. It also means the limits apply where the object is constructed: a formatter that restores fields directly does not run this constructor, so an event built by an older sender would probably still arrive with its raw counts. I word the comments around the constructor for that reason. The summary and the header comment both need to describe the new behaviour, since the old summary would become false.

Tests should pin down an in-range pair, both boundaries (0 of 10 and 10 of 10), an overshoot, a negative position, a negative total and a positive position against zero. Each should also confirm that ServerID and Description come back exactly as given. The 10 of 10 case is one that would catch someone swapping the two assignments, since Max would still be zero when the position was limited against it.

@@ -2,9 +2,9 @@
  * Serializable data used during controller discovery and enrolment. DiscoveredController describes
  * a found controller, and the discovered-controller event args carry one such object. Other event
  * args report discovery progress for a server and enrolment state for a server. All event args set
- * their values once in the constructor, while DiscoveredController is a mutable property bag
- * filled by whoever builds it. The enrolment enum has only four distinct states; every other name
- * in it is an alias.
+ * their values once in the constructor, and the discovery progress constructor also brings its
+ * counts into range. DiscoveredController is a mutable property bag filled by whoever builds it.
+ * The enrolment enum has only four distinct states; every other name in it is an alias.
  */
 using System;
 using System.Net;
@@ -44,22 +44,45 @@
     public class DiscoveryProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Current and Max are stored as given, and nothing checks that Current lies between zero
-        /// and Max.
+        /// Counts that are out of range are adjusted, not rejected, so that a miscount cannot
+        /// interrupt the discovery being reported. A negative max becomes zero, and current is
+        /// then limited to lie between zero and that max. Counts already in range are stored as
+        /// given.
         /// </summary>
         public DiscoveryProgressEventArgs(Guid serverId, int current, int max, string description)
         {
             ServerID = serverId;
-            Current = current;
-            Max = max;
+            // Max comes first, because Current is limited against the adjusted total.
+            Max = ClampMax(max);
+            Current = ClampCurrent(current, Max);
             Description = description;
         }
 
         public Guid ServerID { get; private set; }
 
+        /// <summary>
+        /// The position reached, set by the constructor to lie between zero and Max inclusive.
+        /// </summary>
         public int Current { get; private set; }
+
+        /// <summary>
+        /// The total to reach, set by the constructor to be at least zero. It can be zero, so
+        /// check it before dividing by it.
+        /// </summary>
         public int Max { get; private set; }
+
         public string Description { get; private set; }
+
+        private static int ClampMax(int max)
+        {
+            return Math.Max(0, max);
+        }
+
+        // Expects a max that is not negative.
+        private static int ClampCurrent(int current, int max)
+        {
+            return Math.Max(0, Math.Min(current, max));
+        }
     }
 
     [Serializable]
